The XML round trip of the FTP gateway setting is held together by hand. Element names are spelled separately for writing and reading, and the defaults for port, interval, directory and the two switches stand both at the fields and in the read, so they can drift apart and silently lose a value. Reading also adds the stored file name columns to those the object already holds, and a read that fails partway leaves a mix of old and new values. Names and defaults should be stated once, and a read should replace everything or change nothing. The stored XML and the defaults must stay as they are.

ReadFromXml is meant to turn a stored element back into a setting, but today it behaves more like a merge. Ten values are assigned one after another straight onto the object, and then every file name column found under importfilenamelayout is added to m_FileNameLayout. Nothing empties that list first, and the comment above the loop even says that columns held before the call remain. The values are replaced while the columns pile up, which is an odd pair of rules for one method.

A small example shows it. Suppose a gateway holds one static text column and I read an element whose layout block also has one column. Under the present lines FileNameLayout ends with two entries, the old one and the stored one. If I read an element with an empty layout block into the same object, the old column survives although the stored setting has none. With the new lines the first case gives exactly one column, the stored one, and the second gives an empty list.

The normal path hides this. The gateway factory creates a new FTPGatewaySetting and calls ReadFromXml on it once, so the list is empty beforehand and appending looks the same as replacing. That also means the change is safe for that path: a fresh object gets the same columns in the same order as today. Only code that reads into an object already in use sees a difference, and for that code the present result is hardly what anyone wants.

The second weakness is failure partway. Host, Directory, User and Password are assigned before the port goes through Convert.ToInt32, and the columns come last of all. If the port conversion throws, the object has the new host and credentials with the old port, interval and switches. If LayoutColumnFactory.CreateColumnSetting throws on the third column, all ten values are new and two extra columns are already in the list. A caller that catches the exception and keeps the object would then hold a connection that was never configured by anyone.

To put values on it, take an object with Host "alpha" and Port 2121, and an element with host "beta" whose port cannot be converted. Today the exception leaves Host "beta" with Port 2121. With the new lines the same exception comes out, but Host is still "alpha" and Port still 2121. Whether unusable port text throws inside the reader helper or in the conversion still has to be checked, and the helper may even fall back to the default, in which case nothing fails at all. The argument holds for a throw from either spot.

The cure for both is the same shape: read everything into locals first, build the columns in a new list, and assign to the object only when all of that has succeeded. The assignments go through the existing properties, whose setters for the file name layout and the interval simply store the value. I keep the reads in their present order, so if an element has more than one bad value, the first exception is still the one a caller gets today.

I considered calling Clear on the current list instead of making a new one, and it is worse in two ways. It would empty the list before the stored columns are known to be good, which brings the half-loaded state back. It would also reach beyond this object: the FileNameLayout setter keeps whatever list it is handed, so two gateways given the same list share it, and reading one would wipe the columns of the other. A new list avoids both.

The price is that a caller who fetched FileNameLayout before a read keeps the old list and does not see the new columns through it. That is a visible difference, so I state it in a comment on the property. The synchronizer passes gateway.FileNameLayout along at the point of use, which works with either approach. There is a small gain as well: if the layout was set to null, a stored column currently fails on the Add call, whereas a new list does not depend on the old value.

The third part is the spelling. Each element name appears as a literal in WriteToXml and again in ReadFromXml, and they have to agree exactly. The name syncintervalMinutes, with its single capital, is the sort of thing someone tidies on one side only. The result would probably not be an error: the read would take the missing element for an absent value and return 5, and a configured interval of 30 would quietly become 5. A single constant per name makes that mismatch impossible.

The defaults carry the same risk. Port 21, interval 5, the default directory and the two false switches stand once at the field and once as the fallback argument, and only a comment ties the port pair together. Here I use const members and not static readonly ones. A constant behaves in overload resolution just as the literal did, so the same overloads of the reader helper are chosen and the same values come back. The text values with an empty fallback keep their plain literals, because a named constant for an empty string would add noise and no protection.

I leave the ftpgateway element name and the deviceos attribute as literals. They are written here, but ReadFromXml does not look at them, since the factory is what reads the attribute. A private constant here would suggest a link that it cannot enforce. The importfilenamelayout name does get a constant, because it is both the start element of the layout block and the first step of the path used to select the columns.

The stored form must not move. Every constant holds exactly the text it replaces, the elements are written in the same order, and User and Password still go through the overload that takes the key. On the way back they are still read with the encrypted reader and the same key. Existing settings files therefore read as they do now, and files written afterwards have the same elements as before. An element without a port still gives 21, and one without an interval still gives 5.

I also move the column reading into a small private method that returns a list. It keeps the rule that a column the factory returns as null is dropped. Because it is static, it cannot touch the object's current list, which makes it plain that nothing on the object changes while columns are being read. A table that describes every value with its name, default and accessor would be the other way to remove the repetition, but ten values of three types, two of them taking a key, make such a table harder to read than two short runs of calls.

Tests should pin down four things. Writing a gateway and reading it into an object that already holds different values and a column must give the stored values and only the stored columns. Reading the same element twice must give the same column count as reading it once. An element with no children must give the defaults even on an object that held other values. And a read that throws must leave every property, including the layout list, as it was; a layout column that the factory rejects with an exception may be the easiest trigger, if it has such a case. A check of the literal element names in the written XML is worth having too, since a round trip alone no longer notices if a shared name changes.

@@ -5,7 +5,9 @@
  * and password are written and read with the caller's key through the encrypted writer and reader,
  * while host, port, directory and the rest are stored plainly. ReadFromXml restores each value
  * with a default equal to the field initializer, so a missing element leaves that value as on a
- * new object.
+ * new object. A read replaces everything the object held before, file name columns included, and
+ * assigns nothing until the whole element has been read. Element names used in both directions,
+ * and the defaults other than empty text, are constants at the top of the class.
  */
 using System;
 using System.Xml;
@@ -20,20 +22,41 @@
 	/// </summary>
 	public class FTPGatewaySetting : IGatewaySetting
 	{
-        private int m_SyncIntervalMinutes = 5;
+        // Element names shared by WriteToXml and ReadFromXml. Saved settings depend on the exact
+        // spelling, including the capital in syncintervalMinutes.
+        private const string ELEMENT_HOST = "host";
+        private const string ELEMENT_DIRECTORY = "directory";
+        private const string ELEMENT_USER = "user";
+        private const string ELEMENT_PASSWORD = "password";
+        private const string ELEMENT_PORT = "port";
+        private const string ELEMENT_SYNC_INTERVAL = "syncintervalMinutes";
+        private const string ELEMENT_UPLOAD_TO_SUBDIRECTORY = "uploadtorecordsubdirectory";
+        private const string ELEMENT_SFTP_ENABLED = "sftpenabled";
+        private const string ELEMENT_NAME = "name";
+        private const string ELEMENT_DESCRIPTION = "description";
+        private const string ELEMENT_FILENAME_LAYOUT = "importfilenamelayout";
+
+        // Values of a new object, and of any element that is missing when reading.
+        private const int DEFAULT_PORT = 21;
+        private const int DEFAULT_SYNC_INTERVAL_MINUTES = 5;
+        private const string DEFAULT_DIRECTORY = @"/Minix";
+        private const bool DEFAULT_UPLOAD_TO_SUBDIRECTORY = false;
+        private const bool DEFAULT_SFTP_ENABLED = false;
+
+        private int m_SyncIntervalMinutes = DEFAULT_SYNC_INTERVAL_MINUTES;
         private string m_Description = "";
         private List<ILayoutColumnSetting> m_FileNameLayout = new List<ILayoutColumnSetting>();
         private string m_Host = "";
         /// <summary>
-        /// Port 21 is also the fallback ReadFromXml uses when no port element exists.
+        /// Starts at the same default ReadFromXml falls back to when no port element exists.
         /// </summary>
-        private int m_Port = 21;
+        private int m_Port = DEFAULT_PORT;
         private string m_Name = "";
         private string m_Password = "";
-        private string m_Directory = @"/Minix";
-        private bool m_UploadToRecordSubDirectory = false;
+        private string m_Directory = DEFAULT_DIRECTORY;
+        private bool m_UploadToRecordSubDirectory = DEFAULT_UPLOAD_TO_SUBDIRECTORY;
         private string m_User = "";
-        private bool m_SFTPEnabled = false;
+        private bool m_SFTPEnabled = DEFAULT_SFTP_ENABLED;
 
 		#region IGatewaySetting Members
 
@@ -94,6 +117,10 @@
         #region IGatewaySetting Members
 
 
+        /// <summary>
+        /// Columns that make up the file name. ReadFromXml assigns a new list here and leaves the
+        /// previous one untouched, so fetch the list again after a read.
+        /// </summary>
         public List<ILayoutColumnSetting> FileNameLayout
         {
             get { return m_FileNameLayout; }
@@ -142,26 +169,26 @@
                 // Comes after WriteStartElement but before any child element, as XmlWriter
                 // requires for attributes. The factory reads this value to pick FTPGatewaySetting.
                 writer.WriteAttributeString("deviceos", "ftpgateway");
-                nw.WriteElement("host", Host);
-                nw.WriteElement("directory", Directory);
+                nw.WriteElement(ELEMENT_HOST, Host);
+                nw.WriteElement(ELEMENT_DIRECTORY, Directory);
                 // User and password take the key and go through the encrypted path, so the
                 // matching reads in ReadFromXml must use the encrypted reader with the same key.
-                nw.WriteElement("user", User, key);
-                nw.WriteElement("password", Password, key);
+                nw.WriteElement(ELEMENT_USER, User, key);
+                nw.WriteElement(ELEMENT_PASSWORD, Password, key);
                 // Port and the interval are written as numbers and come back through
                 // Convert.ToInt32 on read.
-                nw.WriteElement("port", Port);
-                nw.WriteElement("syncintervalMinutes", SyncIntervalMinutes);
-                nw.WriteElement("uploadtorecordsubdirectory", UploadToRecordSubDirectory);
-                nw.WriteElement("sftpenabled", SFTPEnabled);
-                nw.WriteElement("name", Name);
-                nw.WriteElement("description", Description);
+                nw.WriteElement(ELEMENT_PORT, Port);
+                nw.WriteElement(ELEMENT_SYNC_INTERVAL, SyncIntervalMinutes);
+                nw.WriteElement(ELEMENT_UPLOAD_TO_SUBDIRECTORY, UploadToRecordSubDirectory);
+                nw.WriteElement(ELEMENT_SFTP_ENABLED, SFTPEnabled);
+                nw.WriteElement(ELEMENT_NAME, Name);
+                nw.WriteElement(ELEMENT_DESCRIPTION, Description);
             }
 
             // The layout block is written after the encrypted writer's using block ends. It goes
             // straight to the underlying writer and stays inside the gateway element, which is
             // closed at the end.
-            writer.WriteStartElement("importfilenamelayout");
+            writer.WriteStartElement(ELEMENT_FILENAME_LAYOUT);
 
             // write the layout for the import file ending types
             foreach (ILayoutColumnSetting lcs in this.FileNameLayout)
@@ -178,30 +205,54 @@
 
         public void ReadFromXml(XmlNode node, string key)
         {
-            this.Host = VelvimexXmlReader.ReadElement(node, "host","");
-            this.Directory = VelvimexXmlReader.ReadElement(node, "directory", @"/Minix");
+            // Everything is read into locals first, so an exception on the way leaves this
+            // object as it was.
+            string host = VelvimexXmlReader.ReadElement(node, ELEMENT_HOST, "");
+            string directory = VelvimexXmlReader.ReadElement(node, ELEMENT_DIRECTORY, DEFAULT_DIRECTORY);
             // Read with the encrypted reader and key to match how WriteToXml stored them, with an
             // empty string as the default.
-            this.User = VelvimexXmlEncryptedReader.ReadElement(node, "user", "",key);
-            this.Password = VelvimexXmlEncryptedReader.ReadElement(node, "password", "",key);
-            this.Port = Convert.ToInt32(VelvimexXmlReader.ReadElement(node, "port", 21));
-            this.SyncIntervalMinutes = Convert.ToInt32(VelvimexXmlReader.ReadElement(node, "syncintervalMinutes", 5));
-            this.UploadToRecordSubDirectory = VelvimexXmlReader.ReadElement(node, "uploadtorecordsubdirectory", false);
-            this.SFTPEnabled = VelvimexXmlReader.ReadElement(node, "sftpenabled", false);
-            this.Name = VelvimexXmlReader.ReadElement(node, "name", "");
-            this.Description = VelvimexXmlReader.ReadElement(node, "description", "");
-
-            // Layout columns the factory returns as null are dropped. The rest are appended to the
-            // current list, so columns held before the call remain.
-            foreach (XmlNode xf in node.SelectNodes("importfilenamelayout/" + StrStandardXmlElements.COLUMN))
+            string user = VelvimexXmlEncryptedReader.ReadElement(node, ELEMENT_USER, "", key);
+            string password = VelvimexXmlEncryptedReader.ReadElement(node, ELEMENT_PASSWORD, "", key);
+            int port = Convert.ToInt32(VelvimexXmlReader.ReadElement(node, ELEMENT_PORT, DEFAULT_PORT));
+            int syncIntervalMinutes = Convert.ToInt32(VelvimexXmlReader.ReadElement(node, ELEMENT_SYNC_INTERVAL, DEFAULT_SYNC_INTERVAL_MINUTES));
+            bool uploadToRecordSubDirectory = VelvimexXmlReader.ReadElement(node, ELEMENT_UPLOAD_TO_SUBDIRECTORY, DEFAULT_UPLOAD_TO_SUBDIRECTORY);
+            bool sftpEnabled = VelvimexXmlReader.ReadElement(node, ELEMENT_SFTP_ENABLED, DEFAULT_SFTP_ENABLED);
+            string name = VelvimexXmlReader.ReadElement(node, ELEMENT_NAME, "");
+            string description = VelvimexXmlReader.ReadElement(node, ELEMENT_DESCRIPTION, "");
+            List<ILayoutColumnSetting> fileNameLayout = ReadFileNameLayout(node, key);
+
+            this.Host = host;
+            this.Directory = directory;
+            this.User = user;
+            this.Password = password;
+            this.Port = port;
+            this.SyncIntervalMinutes = syncIntervalMinutes;
+            this.UploadToRecordSubDirectory = uploadToRecordSubDirectory;
+            this.SFTPEnabled = sftpEnabled;
+            this.Name = name;
+            this.Description = description;
+            // A new list and not a cleared one, because the old list may be shared with whoever
+            // set it.
+            this.FileNameLayout = fileNameLayout;
+        }
+
+        /// <summary>
+        /// Reads the stored file name columns into a new list, in document order. Columns the
+        /// factory returns as null are dropped.
+        /// </summary>
+        private static List<ILayoutColumnSetting> ReadFileNameLayout(XmlNode node, string key)
+        {
+            List<ILayoutColumnSetting> columns = new List<ILayoutColumnSetting>();
+
+            foreach (XmlNode xf in node.SelectNodes(ELEMENT_FILENAME_LAYOUT + "/" + StrStandardXmlElements.COLUMN))
             {
                 ILayoutColumnSetting lcs = LayoutColumnFactory.CreateColumnSetting(xf, key);
 
                 if (lcs != null)
-                    m_FileNameLayout.Add(lcs);
-
+                    columns.Add(lcs);
             }
 
+            return columns;
         }
 
 
